Resume and suspend handle registered daemon lines in a fragile way. Today each line is rebuilt into a fake command line and fed back through the argument parser. Two problems follow from that.

First, a single bad line stops the whole run. A line with a non-numeric instance, or with too few fields, throws, and every line after it is silently left alone. The same happens to check and to `stop --all`.

Second, `suspend` given together with `--all` stops every bridge once per registered line, instead of stopping each line's bridge once.

Each line should be handled on its own. A malformed one should be reported and skipped, and the remaining lines should still be processed.

Resume and suspend share a loop over the registered daemon lines that DevconInstaller returns. Each line is split on '@'. Field 0 goes into a `--device=` string. The text after the last '#' of field 1 goes through Int32.Parse into an `--instance=` string. The resulting three-element array then goes to a fresh Program instance's Run or Stop. Both of those call ParseArgs again, as the file header already admits, and that overwrites the static option fields. So starting or stopping one bridge takes a round trip through text formatting and getopt just to land two values in `_macAddress` and `_instanceId`.

The first weakness is that the try/catch wraps the whole loop. If Int32.Parse throws on a non-numeric tail, the catch logs "Fails to read process list file" and returns. The same happens if a line has no field 1 and the index throws. Either way, every later line is skipped. The message is also misleading, because the registry read succeeded and only one line was bad. The check listing has the same shape: a line with fewer than four fields throws on `dev_parameters[3]` and ends the listing. The `--all` branch of Stop indexes `dev_parameters[1]` with no guard at all, and there is no catch around it, so a short line escapes Stop entirely.

The second weakness comes from routing suspend through Stop. The comment in the suspend loop already warns about it. Once `--all` has set `_all`, which is never cleared, every per-line Stop call takes the stop-everything branch. With three registered lines, `suspend --all` walks the full registry three times and stops each bridge three times, when it should stop each once.

I considered two smaller fixes. One is to move the try/catch inside the loop. The other is to clear `_all` before each Stop call. Neither removes the cause. The per-line try would still hide a parse failure behind a generic message. Resetting `_all` would be a fragile fix to one piece of shared state, and the others would remain: ParseArgs would still write the word "run" or "stop" into `Actions` and OR bits into `_actions_to_do`. The cleaner shape is to separate "parse a registered line" from "start or stop a bridge for an address and instance". The registry path can then call the second part directly and never touch the option fields.

So I split Run and Stop. Run keeps its ParseArgs call and its instance check, then hands `instance` and `_macAddress` to a new StartBridge. StartBridge holds the address check, the TCP construction, the authentication setup and the Start call, unchanged. It still reads `_auth_key` and `_auth_mode` from the statics. That means a resume run uses the auth key given on the original command line, just as today, since today the re-entered ParseArgs left those options untouched. StopBridge gets the same treatment. It logs "BlueTooth address is null" and returns for an empty address, otherwise it builds the TCP object and calls Stop(false). The non-`--all` branch of Stop now simply delegates to it, and it keeps returning 0 as before.

For the line itself I add TryReadDaemonLine. It returns the field 0 address and the unsigned number after the last '#' of field 1, or false. It warns when there are fewer than two fields, or when the tail does not parse as uint. A line whose field 1 has no '#' is skipped silently, exactly as today. I use uint.TryParse instead of Int32.Parse because StartBridge and StopBridge take a uint, and a negative instance could never have worked anyway.

Here is a concrete case. Suppose the registry holds "dev1@ROOT#SMARTCARDREADER#x@a@100" followed by "dev2@ROOT#SMARTCARDREADER#3@a@200". Today `resume` throws a FormatException on "x". It logs the process-list error and never starts dev2. With the new lines, the first entry produces a warning naming the line, and then "Resume --device=dev2 --instance=3" is printed and that bridge is started. The printed text matches today's "Resume {0} {1}" output, because the two strings it used to format were exactly "--device=dev2" and "--instance=3".

Now a second case: two valid lines, run as `suspend --all`. Today each loop iteration calls Stop, sees `_all` true, and stops both bridges, so each bridge is stopped twice. Now each iteration calls StopBridge for its own address and instance, so each bridge is stopped once. A plain `stop --all`, which goes through Stop, still takes the registry-wide branch as before.

Each StartBridge and StopBridge call in the loops gets its own try/catch. An exception from the TCP layer for one device is then logged as a failure to resume or suspend that line, and the loop moves on. The outer try/catch stays, but it now only covers the registry read and anything unforeseen.

A few edges need pinning down. An empty field 0, as in "@ROOT#SMARTCARDREADER#1", reaches StartBridge or StopBridge as an empty address and is logged as a null address. That matches what today's re-parse produced through `--device=`. A tail such as "+2" parses under both Int32.Parse and uint.TryParse, so nothing changes there. A negative tail used to be printed as a Resume line, rejected later by Run's uint parse and logged. Now it is warned about up front and not printed. A tail above Int32.MaxValue but within the uint range used to throw and abort the loop; now it is accepted as a uint instance. Resume still ignores the StartBridge result, as it ignored Run's result, and Main's exit code for resume and suspend stays ERROR_NO_ERROR.

In the `--all` branch of Stop I keep the marker-based rule. Lines must contain "ROOT#SMARTCARDREADER#" with an unsigned tail, and I do not switch this branch to the last-'#' rule, because that would widen which lines `stop --all` touches. I only add a length guard that warns and skips a line with fewer than two fields. The check listing gets the matching guard for fewer than four fields, so one short line no longer hides the running daemons listed after it.

Several comments become false and need mending. These are the file header's description of how resume and suspend rebuild argument arrays, the note in Main about resume ignoring Run results, the summaries of both retrieve functions, the in-loop comments about Int32.Parse ending the loop and about `_all` steering suspend, and the check-listing comment about a short line stopping the listing. The `_all` field comment still holds, because it speaks only of later Stop calls.

A test should use a fake registry list that mixes valid lines, a non-numeric tail, a line with no '@', and a line with no '#'. It should assert that resume and suspend act on exactly the valid lines, each once, and that this holds with `_all` set beforehand. It should also check that `_macAddress` and `_instanceId` are unchanged after a resume. Finally, it should confirm that `stop --all` and check skip short lines without throwing.

@@ -4,8 +4,9 @@
  * fields, and relaunches itself elevated for driver install or uninstall. It then does the scan,
  * the driver check, the driver install or uninstall, bridge run/stop, the daemon list, resume and
  * suspend, and a final pause. Run and Stop call ParseArgs again on their own argument arrays, so
- * they reuse and overwrite the same static option fields. Resume and suspend rebuild those arrays
- * from daemon lines read through DevconInstaller.
+ * they reuse and overwrite the same static option fields. Resume and suspend read the device
+ * address and instance of each daemon line from DevconInstaller and start or stop that bridge
+ * directly, without going back through ParseArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,7 @@
             }
 
             // Resume starts each registered bridge inside this process, one after another, and
-            // ignores each Run result.
+            // ignores each start result. A malformed line is skipped and the others still run.
             if ((_actions_to_do & ActionToDo.actResumeAppBle) == ActionToDo.actResumeAppBle)
             {
                 retrieve_task_to_start();
@@ -440,9 +441,14 @@
 
                 foreach (string line in devices)
                 {
-                   // A line with fewer than four fields makes the index below throw. The catch
-                   // then logs the error and stops listing the remaining lines.
+                   // A line with fewer than four fields has no process id to compare, so it is
+                   // skipped and the remaining lines are still listed.
                    string[] dev_parameters = System.Text.RegularExpressions.Regex.Split(line, "[@]+");
+                   if (dev_parameters.Length < 4)
+                   {
+                       Logger.Warning("Skipping registered daemon line without process id: " + line);
+                       continue;
+                   }
                     foreach (Process proc in daemons)
                     {
                         // The comparison is against the id as decimal text. For example, field
@@ -464,8 +470,40 @@
         }
 
         /// <summary>
-        /// Rebuilds a `--device=&lt;field 0&gt; --instance=&lt;n&gt; run` argument array for each
-        /// registered line and passes it to Run.
+        /// Reads field 0 of a registered daemon line as the device address and the text after the
+        /// last '#' of field 1 as the driver instance. For a field 1 of "ROOT#SMARTCARDREADER#2"
+        /// the instance is 2. Returns false for a line with fewer than two fields, no '#' in field
+        /// 1, or a tail that is not an unsigned number; only the last case is skipped silently
+        /// when the '#' is missing, the others are logged as warnings.
+        /// </summary>
+        static bool TryReadDaemonLine(string line, out string address, out uint instance)
+        {
+            address = null;
+            instance = 0;
+            string[] dev_parameters = System.Text.RegularExpressions.Regex.Split(line, "[@]+");
+            if (dev_parameters.Length < 2)
+            {
+                Logger.Warning("Skipping registered daemon line without instance field: " + line);
+                return false;
+            }
+
+            int find = dev_parameters[1].LastIndexOf('#');
+            if (find == -1)
+                return false;
+
+            if (uint.TryParse(dev_parameters[1].Substring(find + 1), out instance) == false)
+            {
+                Logger.Warning("Skipping registered daemon line with invalid instance: " + line);
+                return false;
+            }
+
+            address = dev_parameters[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the bridge of each registered line, using the address and instance read by
+        /// TryReadDaemonLine. A line that cannot be read is skipped and the others still start.
         /// </summary>
         public static void retrieve_task_to_start()
         {
@@ -479,29 +517,21 @@
                 foreach (string line in devices)
                 {
                     // Unlike check, this ignores whether a daemon is already running for the line.
-                    string[] dev_parameters = System.Text.RegularExpressions.Regex.Split(line, "[@]+");
-
-                    string[] cmd_str = new string[3];
-                    cmd_str[2] = "run";
-                    cmd_str[0] = String.Format("--device={0}", dev_parameters[0]);
-                    // For a field 1 of "ROOT#SMARTCARDREADER#2", the text after the last '#' is
-                    // "2", which gives `--instance=2`. Lines without '#' are skipped.
-                    int find = dev_parameters[1].LastIndexOf('#');
-                    if (find != -1)
-                    {
-                        find++;
-                        // A non-numeric tail makes Int32.Parse throw. The catch then ends
-                        // processing of all remaining lines.
-                        find = Int32.Parse(dev_parameters[1].Substring(find));
-                        cmd_str[1] = String.Format("--instance={0}", find);
-
-                        Console.WriteLine("Resume {0} {1}", cmd_str[0], cmd_str[1]);
-                        Program bridge = new Program();
-                        // Run re-enters ParseArgs with this array, replacing `_macAddress` and
-                        // `_instanceId` for each line. Options not in the array, such as the auth
-                        // key, keep their earlier values.
-                        bridge.Run(cmd_str);
-
+                    string address;
+                    uint instance;
+                    if (TryReadDaemonLine(line, out address, out instance))
+                    {
+                        Console.WriteLine("Resume --device={0} --instance={1}", address, instance);
+                        // The bridge is started directly, so the option fields are left as they
+                        // are and the auth key given on the command line still applies.
+                        try
+                        {
+                            StartBridge(instance, address);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error("Fails to resume " + line + " : " + e.Message);
+                        }
                     }
                 }
             }
@@ -513,8 +543,7 @@
         }
 
         /// <summary>
-        /// Same line parsing as retrieve_task_to_start, but each rebuilt array ends in "stop" and
-        /// goes to Stop.
+        /// Same line reading as retrieve_task_to_start, but each readable line's bridge is stopped.
         /// </summary>
         public static void retrieve_task_to_suspend()
         {
@@ -527,24 +556,20 @@
 
                 foreach (string line in devices)
                 {
-                    string[] dev_parameters = System.Text.RegularExpressions.Regex.Split(line, "[@]+");
-                    string[] cmd_str = new string[3];
-                    cmd_str[2] = "stop";
-                    cmd_str[0] = String.Format("--device={0}", dev_parameters[0]);
-                    // Only lines whose field 1 contains '#' are stopped.
-                    int find = dev_parameters[1].LastIndexOf('#');
-                    if (find != -1)
-                    {
-                        find++;
-                        find = Int32.Parse(dev_parameters[1].Substring(find));
-                        cmd_str[1] = String.Format("--instance={0}", find);
-
-                        Console.WriteLine("Stop {0} {1}", cmd_str[0], cmd_str[1]);
-                        Program bridge = new Program();
-                        // If --all was given earlier in this process, `_all` is still true, so
-                        // each call takes Stop's stop-everything path instead of stopping just
-                        // this line.
-                        bridge.Stop(cmd_str);
+                    string address;
+                    uint instance;
+                    if (TryReadDaemonLine(line, out address, out instance))
+                    {
+                        Console.WriteLine("Stop --device={0} --instance={1}", address, instance);
+                        // Only this line's bridge is stopped, even when --all was given.
+                        try
+                        {
+                            StopBridge(instance, address);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error("Fails to suspend " + line + " : " + e.Message);
+                        }
                         
                     }
                 }
@@ -892,7 +917,16 @@
                 return ERROR_PARSE_ERROR;
             }
 
-            if (_macAddress == null || _macAddress.Length == 0)
+            return StartBridge(instance, _macAddress);
+        }
+
+        /// <summary>
+        /// Starts the bridge of the given driver instance for the given device address. Returns
+        /// ERROR_PARSE_ERROR for an empty address, otherwise the code of TCP.Start.
+        /// </summary>
+        static int StartBridge(uint instance, string address)
+        {
+            if (address == null || address.Length == 0)
             {
                 Logger.Error("BlueTooth address is null");
                 return ERROR_PARSE_ERROR;
@@ -901,7 +935,7 @@
             // The TCP object is built for this instance and given the device address before it
             // starts. Authentication is configured only when an auth key was supplied.
             TCP bridge = new TCP(instance, null);
-            bridge.SetDeviceAddr(_macAddress);
+            bridge.SetDeviceAddr(address);
             if (_auth_key != null)
             {
                 // Only the exact lowercase text "admin" selects Admin. Any other mode, or none,
@@ -916,6 +950,23 @@
         }
 
         /// <summary>
+        /// Stops the bridge of the given driver instance for the given device address. An empty
+        /// address is only logged.
+        /// </summary>
+        static void StopBridge(uint instance, string address)
+        {
+            if (address == null || address.Length == 0)
+            {
+                Logger.Error("BlueTooth address is null");
+                return;
+            }
+
+            TCP bridge = new TCP(instance, null);
+            bridge.SetDeviceAddr(address);
+            bridge.Stop(false);
+        }
+
+        /// <summary>
         /// With --all, every registered daemon whose second field contains ROOT#SMARTCARDREADER#
         /// followed by an unsigned number is stopped by instance and device address; otherwise the
         /// bridge of the given instance id and device address is stopped.
@@ -941,6 +992,11 @@
                    
                     // Field 0 is used as the device address and field 1 as the driver identifier.
                     string[] dev_parameters = System.Text.RegularExpressions.Regex.Split(line, "[@]+");
+                    if (dev_parameters.Length < 2)
+                    {
+                        Logger.Warning("Skipping registered daemon line without instance field: " + line);
+                        continue;
+                    }
                     if (dev_parameters[1].IndexOf(instance_marker) >= 0)
                     {
                         // For "ROOT#SMARTCARDREADER#3", the text after the marker is "3", so
@@ -959,16 +1015,7 @@
             else if (uint.TryParse(_instanceId, out instance))
             {
                 // A missing address is only logged. The method still returns 0.
-                if (_macAddress == null || _macAddress.Length == 0)
-                {
-                    Logger.Error("BlueTooth address is null");
-                }
-                else
-                {
-                    TCP bridge = new TCP(instance, null);
-                    bridge.SetDeviceAddr(_macAddress);
-                    bridge.Stop(false);
-                }
+                StopBridge(instance, _macAddress);
             }
             else
             {
